In the merchant's catalog, a thing whose prefab carries no weapon pickup is presented under the raw tail of its id, so goods read as "oak_chair" or "furniture/OakChair" where a player expects an ordinary name. Such goods should get a readable English name worked out from the id: separate words, a leading capital, no folder part, abbreviations left intact. Things that have a pickup keep the name the pickup gives. An id with no prefab behind it should still appear exactly as written, so that a wrong id remains easy to recognise.

The name of a thing is settled in Thing, where the prefab is fetched and its WeaponPickup looked up. If there is a pickup, Name is its DisplayName. If there is none, Name is whatever remains of the id after MerchantBook.ThingPrefix is cut off. That remainder is an identifier, written for content lookup and not for a player, and it goes into StoreItemInfo untouched.

The result is easy to work out by hand. With "thing/oak_chair" and a prefab that has no pickup, the present code gives the name "oak_chair". With "thing/furniture/OakChair" it gives "furniture/OakChair", folder and all. Neither belongs beside goods that carry a proper DisplayName. This catalog is what a trade link hands out, and a merchant's stock falls back to it when no other goods catalog is set, so that text probably ends up in front of the player.

The two fallback cases are lumped together today: a prefab without a pickup, and no prefab at all. I want to separate them. The first is a legitimate piece of merchandise that merely lacks a display name, and it deserves a readable one. The second is most likely a content mistake, and there the exact id is the useful thing to see. Turning a misspelt "oak_chiar" into "Oak chiar" would only make it harder to search for. So the bare id stays when prefab is null, and only a real prefab without a pickup goes through the new helper.

I considered using the prefab's own name instead of the id. That would be one more identifier with the same underscores and humps, so the word splitting would be needed anyway, and it could drift from the id that the rest of the lookup is keyed on. Putting a name component on every such prefab is the other route, but that is content work for each item, whereas a sensible default covers them all and a pickup's DisplayName still wins where it exists.

The helper, ReadableName, takes the part after the last slash and walks it once. Underscores, hyphens and spaces count as word breaks and never reach the output themselves; a run of them collapses into one space, and leading or trailing ones vanish because a space is written only when another character follows some text. A capital also opens a word when the character before it is lower case or the one after it is. That makes "OakChair" and "oak_chair" both come out as "Oak chair", which matters because I can't assume that every id follows one spelling convention.

Abbreviations need a little care. A word's first letter is lowered only when a lower-case letter follows it, so "oldTV" becomes "Old TV" and "LEDLamp" becomes "LED lamp". "3D_printer" stays whole at the front and gives "3D printer", since the D has a digit before it and an underscore after it. Numbers are kept as they are: "crate_02" becomes "Crate 02". One known weak spot is a plural abbreviation such as "TVs", which would split before the V; handling that needs a word list, and an item of that sort is better served by a pickup with a proper name.

There are ids from which no word can be made, such as one consisting only of underscores, or one ending in a slash. For those the builder stays empty, and the helper returns the text it was given. Nothing gets an empty name that had a non-empty one before. Dropping the folder does mean that two things in different folders with the same last part share a name. I accept that, because the id remains the key for the lookup and only the label coincides.

Cost is not a concern. Thing returns the known entry from Things before it does any work, so the splitting happens once per id until the cache is emptied. The casing calls are the invariant ones, so the same id gives the same name whatever language the machine is set to. The only new dependency is StringBuilder from System.Text.

What callers notice is limited to the Name of things that have a prefab but no pickup. The signatures do not move, and the description, weight and stack values in the same initializer are left as they stand. If some other code compares that Name with the id tail, it would have to stop doing so; that is worth a quick search, though using a display name as a key seems unlikely.

A test should go through Info on the shared catalog with a plain prefab and pin "Oak chair" for both "thing/oak_chair" and "thing/furniture/OakChair", plus "Old TV" for "thing/oldTV". It should also pin the two cases that must not change: a prefab with a pickup reports its DisplayName exactly, and an id without a prefab still reports its bare tail, underscores included.

@@ -3,9 +3,11 @@
  * store catalog, while "thing/" ids are answered from the named prefab. Thing reads a prefab once
  * into its info, sprite and whether the sprite must be turned, and Info and Icon both draw on that
  * cache. Icon also caches the finished picture per id. Both caches are static and are emptied at
- * subsystem registration.
+ * subsystem registration. A thing whose prefab has no pickup to name it is named from its id, set
+ * out in words by ReadableName; an id with no prefab behind it shows as it is written.
  */
 using System.Collections.Generic;
+using System.Text;
 using RP.Items;
 using Storage;
 using UI.Pixel;
@@ -16,9 +18,13 @@
     // The MERCHANT's catalog: the same Info/Icon lookup as the game's store catalog,
     // with things answered from the prefab itself. A THING (thing/<id>) is the prefab - what it is called,
     // its description, and the icon the game already draws it with (a weapon's sprite is turned to lie diagonally).
+    // A thing with no pickup goes by its id, made readable: thing/oak_chair is sold as "Oak chair".
     public sealed class MerchantCatalog : IStoreCatalog
     {
         public static readonly MerchantCatalog Shared = new MerchantCatalog();
+
+        // The characters that part the words of an id; none of them is shown in a name.
+        const string WordBreaks = "_- ";
 
         static readonly Dictionary<string, (StoreItemInfo Info, Sprite Sprite, bool Tilted)> Things =
             new Dictionary<string, (StoreItemInfo, Sprite, bool)>(System.StringComparer.Ordinal);
@@ -61,11 +67,15 @@
             if (Things.TryGetValue(id, out var known)) return known;
             var prefab = Saving.Content.Prefab(id);
             var pickup = prefab != null ? prefab.GetComponent<Player.WeaponPickup>() : null;
-            var name = id.Substring(MerchantBook.ThingPrefix.Length);
+            var bare = id.Substring(MerchantBook.ThingPrefix.Length);
+            // With no prefab the id is probably wrong, so it is left as written and can be recognised.
+            var name = pickup != null ? pickup.DisplayName
+                : prefab != null ? ReadableName(bare)
+                : bare;
             // The price is Ref with no merchant, so no ware's own REF applies here.
             var info = new StoreItemInfo
             {
-                Name = pickup != null ? pickup.DisplayName : name,
+                Name = name,
                 Description = pickup != null ? pickup.description ?? "" : "",
                 Kg = 0f,
                 MaxStack = 1,
@@ -86,5 +96,32 @@
             Things[id] = (info, sprite, tilted);
             return (info, sprite, tilted);
         }
+
+        // The last part of an id as words with a leading capital: "furniture/OakChair" and
+        // "oak_chair" both give "Oak chair". An id that holds no word comes back unchanged.
+        static string ReadableName(string bare)
+        {
+            var start = bare.LastIndexOf('/') + 1;
+            var text = new StringBuilder(bare.Length + 8);
+            var gap = false;
+            for (var i = start; i < bare.Length; i++)
+            {
+                var c = bare[i];
+                if (WordBreaks.IndexOf(c) >= 0) { gap = true; continue; }
+                var nextLower = i + 1 < bare.Length && char.IsLower(bare[i + 1]);
+                // A capital opens a word next to a lower-case letter, on either side of it.
+                if (char.IsUpper(c) && i > start && (nextLower || char.IsLower(bare[i - 1]))) gap = true;
+                if (text.Length == 0) c = char.ToUpperInvariant(c);
+                else if (gap)
+                {
+                    text.Append(' ');
+                    // Only an ordinary word loses its capital; "oldTV" stays "Old TV".
+                    if (nextLower) c = char.ToLowerInvariant(c);
+                }
+                gap = false;
+                text.Append(c);
+            }
+            return text.Length > 0 ? text.ToString() : bare;
+        }
     }
 }
